The Modify, Remove, Up and Down buttons in the formatted name dialog stay enabled at all times. When no row is selected, when Up is clicked on the first row, or when Down is clicked on the last row, they do nothing and give no feedback. They should be enabled only when they can act on the current selection, so the user can see which actions are available.

Today the four row buttons are wired in the constructor and never have their Enabled state touched. Each handler protects itself instead. buttonModify_Click, buttonRemove_Click, buttonUp_Click and buttonDown_Click all return early unless exactly one row is selected and its Tag is a FormattedNameField. Up also returns when the row's Index is 0, and Down returns when it is Rows.Count - 1. Modify has one more silent exit: it returns when the field's runtime type has no entry in formattedFieldTypeEditingButtonPairs. The guards are correct, but from the user's side a clickable button that does nothing looks like a fault.

I want one method that computes the four Enabled flags from the same conditions the handlers already test, and I want it to run whenever the selection changes. The grid's SelectionChanged event is the natural trigger, and I subscribe to it in the constructor next to the click handlers. The handlers keep their guards, since the enabled state is only a visual hint. One alternative is to recompute the state at the end of every handler, but that misses plain clicks on grid rows, which is the most common way the selection changes.

There is a timing trap in AddField. Rows.Add can select the new row and raise SelectionChanged before the next line assigns the row's Tag. At that moment the row does not yet hold a field, so the buttons would be disabled wrongly. To avoid that, AddField recomputes the state itself once the Tag is set. There is also a gap with an empty model: Rows.Clear may raise no event when nothing is selected, so the buttons could stay enabled. To close it, the constructor computes the state once right after subscribing. With nothing selected, that disables all four buttons. The move handlers remove and reinsert the row, then clear the selection and reselect it. Each of those steps may raise the event, and the last one leaves the correct state for the row at its new index. Remove deletes the row, and the selection change that follows updates the buttons. buttonAddCounter is not touched, because AddField and buttonRemove_Click still manage its single-counter state.

Two examples with three field rows. If row 0 is selected, the present code leaves Up enabled and a click does nothing; the new code disables Up and enables Down, Modify and Remove. If row 2 is selected, Down becomes disabled and Up enabled. If a field's type was never registered through AddFieldAddingButton, Modify is disabled while Remove, Up and Down still follow the row position.

A test should check four cases. An empty dialog has all four buttons disabled. The first and last rows disable Up and Down respectively. After a move, the enabled state matches the row's new position. After removing the only row, all four buttons are disabled again.

@@ -82,6 +82,9 @@
       this.buttonRemove.Click += new EventHandler(buttonRemove_Click);
       this.buttonUp.Click += new EventHandler(buttonUp_Click);
       this.buttonDown.Click += new EventHandler(buttonDown_Click);
+      this.dataGridViewReferenceConstruction.SelectionChanged += new EventHandler(dataGridViewReferenceConstruction_SelectionChanged);
+
+      UpdateRowButtons();
     }
 
     public bool RequiresCounter
@@ -140,6 +143,35 @@
       // The Tag links the row back to its field, and every button handler reads it to reach the
       // model.
       this.dataGridViewReferenceConstruction.Rows[rowIndex].Tag = inField;
+
+      // The row may have been selected by Rows.Add before its Tag was set, so the buttons are
+      // refreshed once the row holds its field.
+      UpdateRowButtons();
+    }
+
+    /// <summary>
+    /// Enables the row buttons only when they can act on the selection: all of them need exactly
+    /// one selected field row, modify also needs a registered field type, up needs a row below the
+    /// top and down needs a row above the bottom.
+    /// </summary>
+    private void UpdateRowButtons()
+    {
+      DataGridViewRow selectedRow = null;
+
+      if (this.dataGridViewReferenceConstruction.SelectedRows.Count == 1)
+        selectedRow = this.dataGridViewReferenceConstruction.SelectedRows[0];
+
+      bool hasField = selectedRow != null && selectedRow.Tag is FormattedNameField;
+
+      this.buttonModify.Enabled = hasField && this.formattedFieldTypeEditingButtonPairs.ContainsKey(selectedRow.Tag.GetType());
+      this.buttonRemove.Enabled = hasField;
+      this.buttonUp.Enabled = hasField && selectedRow.Index > 0;
+      this.buttonDown.Enabled = hasField && selectedRow.Index < this.dataGridViewReferenceConstruction.Rows.Count - 1;
+    }
+
+    void dataGridViewReferenceConstruction_SelectionChanged(object sender, EventArgs e)
+    {
+      UpdateRowButtons();
     }
 
     /// <summary>
